The Type helper always ends with Return, so a test that needs text left uncommitted in a box has to set the box's Text directly. Two tests do this today: the name box in the category test and the engineering units and deadband boxes before OK. Those direct writes skip the check that the box is shown and enabled, and never give it focus as a user would. I want the helper to be able to leave typed text pending. I also want a test that pins down the rule: pending text is stored only on Return in that box or on OK.

The helpers in this test class that act on controls all go through Usable, which fails with the control's name when the control is hidden or disabled. That guard matters because the tests are meant to drive the window only as a user could. Type follows the pattern. It fetches the box through Usable, focuses it, sets the text, and then always sends Keys.Return through UserDefinedEditorHost.Key. Its comment says the tests check stored values right after Type, which only holds because Return commits the text.

Some tests need the opposite: text that sits in a box and has not been committed. The category test retypes the attribute name and picks a category while the name box is mid-edit. The collapse test fills the engineering units and deadband boxes, checks that EngUnits still reads "m", and then clicks OK. Because Type has no uncommitted mode, both tests fall back to writing TextBox.Text directly. In the first test that takes a local variable, name, and a comment saying the text is set without Return. In the second it takes two w.Get calls.

Those direct writes are the weak spot. They bypass Usable, so if the name box or the units box were hidden or disabled on that attribute, the test would still pass while doing something no user could do. They also never focus the box. A user who is halfway through retyping a name has the caret in it, and the tests silently drop that condition.

The small feature I want is a pressReturn parameter on Type that defaults to true. When it is false, the helper still goes through Usable, still focuses the box and sets the text, and then stops. Every existing call keeps its meaning because the default is the current behaviour. The two direct-write sites switch to Type with false. That removes the name local and the two w.Get lines in favour of one helper that is checked the same way for committed and uncommitted typing.

I considered a separate helper for pending text. Two helpers would repeat the Usable-focus-set sequence, and the only difference between them is whether one key is pressed, so a defaulted parameter is the smaller and clearer shape. I also considered a Keys parameter so a test could end with Tab or Escape. Nothing in these tests shows what those keys do in this window, and I do not want to invent behaviour, so a bool is enough.

The comment inside Type must change, because "Typing ends with Return" is no longer always true. It will say Return is the default and describe what false leaves behind. The file header lists what the helpers do ("type text and press Return"), so it gets a short mention of the pending mode. The collapse test's comment changes from "Text set without Return" to "Text typed without Return", since the text is no longer set behind the helper's back.

One edge case is focus. Switching to Type means the name box, and later the units and deadband boxes, now get focus where they did not before. In the collapse test, focus moves from the units box to the deadband box before the EngUnits check. If leaving a box committed its text, that check would start to fail. The existing comment, however, states the rule as "not stored yet" until Return or OK. It never says the text is held only while the box keeps focus. I think the more realistic sequence is worth pinning, and a failure there would expose a real difference from what a user sees.

The Usable check is the other edge case. The name box sits above the attribute's detail panels. The units and deadband boxes are already used through Type in the analog test after Level is selected, so they are reachable in the same state. The collapse test closes every section it opens before reaching those boxes, so their reachability is unchanged.

Take the collapse test's sequence as an example. Today the units box is written to "m3" without the guard, EngUnits reads "m", and after OK it reads "m3" with Deadband "0.25". With the new lines, Type(w, "engUnitsTextBox", "m3", false) first asserts that the box is visible and enabled, then focuses it and sets "m3". The stored value still reads "m" and OK still stores "m3" and "0.25". The assertions are the same, with one more precondition checked on the way.

The behaviour these tests lean on is never tested on its own. Nothing shows that pending text is committed by a later Return in the same box, that retyping a committed box without Return keeps the committed value, or that OK applies several pending boxes at once. I want one new fact, PendingTextIsStoredOnReturnOrOk, on the Level attribute. It types "cm" into the units box without Return and checks that the box shows "cm" while EngUnits still reads "m". It then presses Return in that box through UserDefinedEditorHost.Key, the same call Type makes, and checks "cm" is stored. Next it retypes "mm" without Return and checks "cm" is still stored. Finally it leaves "Level in mm" in the description box and "0.125" in the deadband box. It asserts the description has not been stored, clicks OK, and checks EngUnits "mm", Desc "Level in mm" and Deadband "0.125" together.

The values are chosen to be unambiguous. "m" as the starting EngUnits is what the collapse test already relies on. The description's starting value is not pinned anywhere, so I assert only that it differs from the new text, converting in the invariant culture as Fields does. I chose 0.125 because it is exact as a double, so the invariant conversion gives back "0.125" and not a rounding artefact. OK comes last because clicking it ends the editing session in the existing test too, and nothing should be asked of the window after it.

No existing check is loosened. The category test keeps its final Fields assertion that Valve stores 3 after the name is restored. The collapse test keeps both stored-value checks around OK. Every helper call that already passes a value keeps pressing Return.

@@ -1,7 +1,8 @@
 /*
  * Tests the attribute editor of UserDefinedEditorExample through UserDefinedEditorHost.Run, which
  * hands each test the window and the aaObject it edits. The helpers act only on controls that are
- * shown and enabled. They pick a combo entry, raise OnClick, type text and press Return, or choose
+ * shown and enabled. They pick a combo entry, raise OnClick, type text and press Return (or leave
+ * it pending without Return), or choose
  * an item from an icon's security menu, pumping afterwards where the helper does. Each test
  * selects an attribute in attributeListView, changes fields, and checks the stored data with
  * get_Data by item name and by sub-field such as "value", "lock", "securityclassification" or
@@ -44,13 +45,16 @@
       UserDefinedEditorHost.Raise(Usable<Control>(w, control), "OnClick", EventArgs.Empty);
    }
 
-   static void Type(EditorWindow w, string box, string text)
+   static void Type(EditorWindow w, string box, string text, bool pressReturn = true)
    {
       TextBox t = Usable<TextBox>(w, box);
       t.Focus();
       t.Text = text;
-      // Typing ends with Return, and the tests check values as stored right after Type.
-      UserDefinedEditorHost.Key(t, Keys.Return);
+      // Typing ends with Return by default, and the tests check values as stored right after
+      // Type. With pressReturn false the text is left pending in the focused box, as a user who
+      // has not pressed Return yet would leave it.
+      if (pressReturn)
+         UserDefinedEditorHost.Key(t, Keys.Return);
    }
 
    // The security menu of an icon (or group icon): the item chosen, counted from Free Access = 0.
@@ -123,11 +127,10 @@
          Fields(obj, "value", "Valve", "False", "Valve.AccessMode", "Output");
 
          // a category picked while the name box is being retyped is not stored, and the next one is
-         TextBox name = w.Get<TextBox>("attrNameTextBox");
-         // Set directly, without Return.
-         name.Text = "";
+         // Typed without Return, so the name box stays mid-edit while the category is picked.
+         Type(w, "attrNameTextBox", "", false);
          Pick(w, "categoryComboBox", 3);
-         name.Text = "Valve";
+         Type(w, "attrNameTextBox", "Valve", false);
          Pick(w, "categoryComboBox", 1);
          Fields(obj, "attributecategory", "Valve", "3");
       });
@@ -312,13 +315,41 @@
          Assert.Equal("Running", source.Text);
          Fields(obj, "value", "Level.Input.InputSource", "Running");
 
-         w.Get<TextBox>("engUnitsTextBox").Text = "m3";
-         w.Get<TextBox>("aaValueDeadband").Text = "0.25";
-         // Text set without Return is not stored yet: EngUnits still reads "m".
+         Type(w, "engUnitsTextBox", "m3", false);
+         Type(w, "aaValueDeadband", "0.25", false);
+         // Text typed without Return is not stored yet: EngUnits still reads "m".
          Fields(obj, "value", "Level.EngUnits", "m");
          // OK applies both pending edits at once.
          w.OkButton.PerformClick();
          Fields(obj, "value", "Level.EngUnits", "m3", "Level.Deadband", "0.25");
       });
    }
+
+   [Fact]
+   public void PendingTextIsStoredOnReturnOrOk()
+   {
+      UserDefinedEditorHost.Run((w, obj) =>
+      {
+         w.Select("attributeListView", "Level");
+         // Pending text stays in its box and out of the stored data until Return is pressed in
+         // that box.
+         Type(w, "engUnitsTextBox", "cm", false);
+         Assert.Equal("cm", w.Get<TextBox>("engUnitsTextBox").Text);
+         Fields(obj, "value", "Level.EngUnits", "m");
+         UserDefinedEditorHost.Key(w.Get<TextBox>("engUnitsTextBox"), Keys.Return);
+         Fields(obj, "value", "Level.EngUnits", "cm");
+
+         // Retyping a committed box without Return leaves the committed value in place.
+         Type(w, "engUnitsTextBox", "mm", false);
+         Fields(obj, "value", "Level.EngUnits", "cm");
+
+         // Pending text in several boxes is applied together by OK.
+         Type(w, "descTextBox", "Level in mm", false);
+         Type(w, "aaValueDeadband", "0.125", false);
+         Assert.NotEqual("Level in mm",
+            Convert.ToString(obj.get_Data("Level.Desc", "value"), System.Globalization.CultureInfo.InvariantCulture));
+         w.OkButton.PerformClick();
+         Fields(obj, "value", "Level.EngUnits", "mm", "Level.Desc", "Level in mm", "Level.Deadband", "0.125");
+      });
+   }
 }
